When a fiscal receipt is left open on the DP25, the operator needs to know that it is open and how much is due and already paid. Today only opening a new receipt gives the amounts. The Z and X reports just say that a receipt is open. If the printer's totals reply is short or garbled, opening a receipt fails with a raw index or format error that never mentions the open receipt. Item reads fail just as vaguely.

All three operations should report the open receipt, with amounts when they can be obtained. Unusable replies should be explained by field. Successful results stay as they are.

I start from what the operator sees when a fiscal receipt is still open. OpenFiscalReceipt sends 0x4c with "T", takes fields 1, 2 and 3 of the reply, divides the two amounts by 100 and throws a FiscalPrinterException with the sum due and the sum paid. ReportZ and ReportX meet the same state through _driver.eOpenFiscal, but they throw only "Postoji otvoren fiskalni račun!". The person closing the day gets less help than the person starting a sale, although the printer can answer the same question in both situations.

The second weakness is inside the OpenFiscalReceipt branch itself. It indexes data[1], data[2] and data[3] without looking at the length, and it parses them without any handling. By then the fiscal flag has already said that a receipt is open, which is the most important fact. If the totals reply is unusable, an IndexOutOfRangeException or FormatException leaves this branch in place of the message, and nothing in it speaks of an open receipt.

The count makes this slightly worse. int.Parse(data[1]) fills a local that is never used afterwards, so a strange value in field 1 can hide two perfectly good amounts. I stop reading that field. The message never contained it, so nothing is lost, and there is one less way to fail.

Take a reply whose fields 1 to 3 are "3", "12345" and "5000". The present lines give 123.45 due and 50.00 paid, shown with N2 formatting in the current culture, and the new lines give the same amounts in the same sentence. Now take a reply with only two fields, the second being "0". Today int.Parse succeeds, data[2] throws an index error, and that is what surfaces. Afterwards the text is "Otvoren fiskalni račun! Iznosi nisu očitani. U odgovoru štampača nedostaje polje 2 (iznos za uplatu); broj primljenih polja: 2."

To get there I want one method that builds the exception for an open fiscal receipt, OpenFiscalError. It takes two openings: one to put before the amounts, and one to use when the amounts are not available. That lets OpenFiscalReceipt keep its present wording exactly in the normal case, while the reports keep "Postoji otvoren fiskalni račun!" as the start of theirs. The method returns the exception and the caller throws it, so the compiler and the reader both see that the branch ends there.

The sending of the totals command belongs inside the guarded part of that method, not before it. For the reports this matters: today they can say that a receipt is open without any further exchange. If the extra command failed and its exception escaped, the new behaviour would be worse than the old one. With the guard, a communication failure while fetching the totals still produces the open-receipt message, with the cause appended and kept as the inner exception. In OpenFiscalReceipt this also means that such a failure now arrives as a FiscalPrinterException, which is a visible change but the one I want.

ReportZ and ReportX are copies apart from the argument, "0" or "1", and the failure text. Putting the richer open-receipt handling into both would double the copy, so I move the exchange to PrintDailyReport with those two things as parameters. The order of the checks stays: the non-fiscal flag first, then the fiscal flag, then ErrorCheck(true). The totals are requested only when the fiscal flag is set and the non-fiscal one is not, so a successful report sends exactly the one command it sends now.

With the example amounts, a Z report today ends in "Greška prilikom štampanja dnevnog izveštaja! Postoji otvoren fiskalni račun!". Afterwards the same text continues with " Iznos za uplatu: 123.45. Uplaćen iznos: 50.00" in a culture with a decimal point. A caller that compares the whole message for equality would notice; one that looks for the existing phrase would not. I consider comparing complete error texts unlikely here, but it still has to be checked.

An alternative would be to ask for the receipt state before sending the report command and refuse early. That adds an exchange to every report, including all the successful ones, and it changes what the printer receives in the ordinary case. The flags after 0x45 already give the answer, so I only do more work when the report has been turned down.

ReadPlu suffers from the same kind of blind indexing. Its comment says that a reply with fewer than six fields throws and is wrapped twice, and it does, but the core of that message is still the runtime's remark about an index. An unreadable price is no better, since nobody can tell whether field 2 or field 4 was at fault. I read all four values through small helpers that name the position and the meaning of the field. The two layers of wrapping stay, because they already carry the item code and I have no reason to disturb them.

For a reply of two fields, the read of PluData[5] currently yields the index error; afterwards the inner text says that field 5 (naziv) is missing and that 2 fields arrived. For a six-field reply with "abc" as the price, it says that the value 'abc' in field 2 (cena) is not valid. The name is still read first, so a very short reply names field 5 and not the first one that happens to be absent. An empty name remains acceptable, because trimming an empty string works today. An empty tariff field fails today on [0], and it continues to fail, only with a message that says the field is empty.

Numbers go through a single parser that uses Digits.Neutral, as the price and count already do. The totals are currently parsed with the culture of the machine. For plain digits such as "12345" I expect the result to be the same, and it makes little sense for one reply from this printer to depend on regional settings while another does not. The division by 100 and the rounding away from zero at two places move along unchanged into ReplyAmount.

I give the totals command and the field positions names, since the helpers are called with them and a bare 5 or 2 would say little beside an error text. The constants are private, so nothing outside can come to depend on them. The program creates this printer with the parameterless constructor, and a test ties PrinterType.Dp25 to the class name; I touch neither. The opening comment of the file needs a sentence on the new private constants and on how replies are read, because it currently describes the constants as only lengths and the record limit.

A test needs a driver that returns prepared replies and flags, which probably takes some arrangement because the real one talks to a port. It should pin the unchanged sentence of OpenFiscalReceipt for "12345" and "5000", the short totals reply for all three operations, and a failing totals exchange during a report, where the open receipt must still be mentioned. It should also check that a report without an open receipt sends only 0x45, that an open non-fiscal receipt never triggers the totals request, and that item replies with a missing field, an invalid price and an empty tariff each name the right field.

@@ -3,8 +3,10 @@
  * convert their text with Driver_Galeb, send one or more commands and then check the driver's
  * status flags, mostly through ErrorCheck. They return 0 on success and throw
  * FiscalPrinterException on failure, and ReadPlu also returns 1 when the printer has no data for
- * the item. The constants set the DP25's text lengths and record limit, and the properties expose
- * them.
+ * the item. The internal constants set the DP25's text lengths and record limit, and the properties
+ * expose them. The private constants name the receipt totals command and the reply fields that are
+ * used. Reply fields are read through the Reply helpers, which name the field that is missing or
+ * unreadable, and an open fiscal receipt is always described by OpenFiscalError.
  */
 using System;
 using Pos.Define;
@@ -24,6 +26,19 @@
         internal const int RECEIPT_LINE_MAX = 118;
         internal const int ITEMS_MAX_COUNT = 10000;
 
+        // Komanda za očitavanje iznosa otvorenog fiskalnog računa
+        private const byte CMD_RECEIPT_TOTALS = 0x4C;
+
+        // Položaj polja u odgovoru sa iznosima otvorenog računa
+        private const int TOTALS_DUE = 2;
+        private const int TOTALS_PAID = 3;
+
+        // Položaj polja u odgovoru sa podacima artikla
+        private const int PLU_TARIFF = 1;
+        private const int PLU_PRICE = 2;
+        private const int PLU_COUNT = 4;
+        private const int PLU_NAME = 5;
+
         #endregion
 
         #region Constructor
@@ -64,13 +79,9 @@
             bool nonfiscal = _driver.eOpenNonFiscal;
             if (fiscal)
             {
-                string[] data = _driver.SendMessage(0x4c, "T");
-                int count = int.Parse(data[1]);
-                // Amounts arrive in hundredths, so a field of 12345 becomes 123.45; an already
-                // open fiscal receipt ends in an exception showing these totals.
-                decimal total = decimal.Round(decimal.Parse(data[2]) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal cash = decimal.Round(decimal.Parse(data[3]) / 100, 2, MidpointRounding.AwayFromZero);
-                throw new FiscalPrinterException("Otvoren fiskalni račun sa iznosom za uplatu: " + total.ToString("N2") + ". Uplaćen iznos: " + cash.ToString("N2"));
+                // An already open fiscal receipt always ends in an exception; its text shows the
+                // totals when the printer gives them.
+                throw OpenFiscalError("Otvoren fiskalni račun sa iznosom za uplatu: ", "Otvoren fiskalni račun!");
             }
             // An open non-fiscal receipt is first answered with 0x27 before 0x30 opens the new
             // receipt.
@@ -130,37 +141,12 @@
 
         public override int ReportZ()
         {
-            try
-            {
-                // Argument '0' here and '1' in ReportX is the only difference between the two
-                // reports; open receipts are checked before ErrorCheck so they get their own
-                // messages.
-                _driver.SendMessage(0x45, "0");
-                if (_driver.eOpenNonFiscal) throw new FiscalPrinterException("Postoji otvoren nefiskalni račun!");
-                if (_driver.eOpenFiscal) throw new FiscalPrinterException("Postoji otvoren fiskalni račun!");
-                _driver.ErrorCheck(true);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                throw new FiscalPrinterException("Greška prilikom štampanja dnevnog izveštaja! " + err.Message, err);
-            }
+            return PrintDailyReport("0", "Greška prilikom štampanja dnevnog izveštaja! ");
         }
 
         public override int ReportX()
         {
-            try
-            {
-                _driver.SendMessage(0x45, "1");
-                if (_driver.eOpenNonFiscal) throw new FiscalPrinterException("Postoji otvoren nefiskalni račun!");
-                if (_driver.eOpenFiscal) throw new FiscalPrinterException("Postoji otvoren fiskalni račun!");
-                _driver.ErrorCheck(true);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                throw new FiscalPrinterException("Greška prilikom štampanja preseka stanja! " + err.Message, err);
-            }
+            return PrintDailyReport("1", "Greška prilikom štampanja preseka stanja! ");
         }
 
         public override int DeletePluAll()
@@ -208,13 +194,13 @@
                     try
                     {
                         // Uses reply fields 1 (tariff letter, via Tariff(char)), 2 (price), 4
-                        // (count) and 5 (name), and leaves field 3 unread. A reply with fewer than
-                        // six fields throws here and is wrapped twice, first by the inner catch
-                        // and then by the outer one naming PluCode.
-                        Name = PluData[5].Trim();
-                        Price = decimal.Parse(PluData[2], Digits.Neutral);
-                        Vat = Driver_Galeb.Tariff(PluData[1][0]);
-                        Count = decimal.Parse(PluData[4], Digits.Neutral);
+                        // (count) and 5 (name), and leaves field 3 unread. A missing or unreadable
+                        // field throws an error naming it, which is wrapped twice, first by the
+                        // inner catch and then by the outer one naming PluCode.
+                        Name = ReplyField(PluData, PLU_NAME, "naziv").Trim();
+                        Price = ReplyNumber(PluData, PLU_PRICE, "cena");
+                        Vat = Driver_Galeb.Tariff(ReplyLetter(PluData, PLU_TARIFF, "poreska grupa"));
+                        Count = ReplyNumber(PluData, PLU_COUNT, "količina");
                     }
                     catch (Exception err)
                     {
@@ -231,6 +217,104 @@
 
         #endregion
 
+        #region Pomoćne metode
+
+        /// <summary>
+        /// Štampa dnevni izveštaj ("0") ili presek stanja ("1")
+        /// </summary>
+        private int PrintDailyReport(string Kind, string Failure)
+        {
+            try
+            {
+                // The argument and the failure text are the only differences between the two
+                // reports; open receipts are checked before ErrorCheck so they get their own
+                // messages.
+                _driver.SendMessage(0x45, Kind);
+                if (_driver.eOpenNonFiscal) throw new FiscalPrinterException("Postoji otvoren nefiskalni račun!");
+                if (_driver.eOpenFiscal) throw OpenFiscalError("Postoji otvoren fiskalni račun! Iznos za uplatu: ", "Postoji otvoren fiskalni račun!");
+                _driver.ErrorCheck(true);
+                return 0;
+            }
+            catch (Exception err)
+            {
+                throw new FiscalPrinterException(Failure + err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// Pravi grešku za otvoren fiskalni račun, sa iznosima ako ih štampač vrati
+        /// </summary>
+        private FiscalPrinterException OpenFiscalError(string WithTotals, string WithoutTotals)
+        {
+            decimal total;
+            decimal cash;
+            try
+            {
+                string[] reply = _driver.SendMessage(CMD_RECEIPT_TOTALS, "T");
+                total = ReplyAmount(reply, TOTALS_DUE, "iznos za uplatu");
+                cash = ReplyAmount(reply, TOTALS_PAID, "uplaćen iznos");
+            }
+            catch (Exception err)
+            {
+                // The receipt is open whether or not the totals can be read, so that fact must
+                // not be lost behind the failure.
+                return new FiscalPrinterException(WithoutTotals + " Iznosi nisu očitani. " + err.Message, err);
+            }
+            return new FiscalPrinterException(WithTotals + total.ToString("N2") + ". Uplaćen iznos: " + cash.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Vraća polje odgovora ili grešku koja imenuje polje koje nedostaje
+        /// </summary>
+        private static string ReplyField(string[] Reply, int Index, string What)
+        {
+            if (Index >= Reply.Length)
+            {
+                throw new FiscalPrinterException("U odgovoru štampača nedostaje polje " + Index + " (" + What + "); broj primljenih polja: " + Reply.Length + ".");
+            }
+            return Reply[Index];
+        }
+
+        /// <summary>
+        /// Vraća prvi znak polja odgovora; prazno polje je greška
+        /// </summary>
+        private static char ReplyLetter(string[] Reply, int Index, string What)
+        {
+            string text = ReplyField(Reply, Index, What);
+            if (text.Length == 0)
+            {
+                throw new FiscalPrinterException("U odgovoru štampača je prazno polje " + Index + " (" + What + ").");
+            }
+            return text[0];
+        }
+
+        /// <summary>
+        /// Vraća brojčanu vrednost polja odgovora
+        /// </summary>
+        private static decimal ReplyNumber(string[] Reply, int Index, string What)
+        {
+            string text = ReplyField(Reply, Index, What);
+            try
+            {
+                return decimal.Parse(text, Digits.Neutral);
+            }
+            catch (Exception err)
+            {
+                throw new FiscalPrinterException("Neispravna vrednost '" + text + "' u polju " + Index + " (" + What + ").", err);
+            }
+        }
+
+        /// <summary>
+        /// Vraća iznos iz polja odgovora
+        /// </summary>
+        private static decimal ReplyAmount(string[] Reply, int Index, string What)
+        {
+            // Amounts arrive in hundredths, so a field of 12345 becomes 123.45.
+            return decimal.Round(ReplyNumber(Reply, Index, What) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Properties
 
         public override int DisplayMaxLength
